Importing shear walls from CAD should never stack two walls on the same line. Today an imported wall is skipped only if an existing wall on the floor has the same start and end, so one traced in the opposite direction is created again, as is a wall repeated within one message. Both should count as duplicates, with the present tolerance kept, so re-imports leave no overlapping walls.

The import collects the shear walls already on the target floor and drops an input when some existing wall's start is within 1 of the input's start and its end is within 1 of the input's end. That pairing is strictly ordered. A wall centerline has no meaningful direction here, yet the check treats direction as part of its identity, and the comment above the commit admits that a reversed copy passes. The check also looks only at existing shapes, never at the other inputs in the same list, so two equal centerlines from one message are both committed.

Take an existing wall from (0,0) to (5000,0) and an imported centerline from (5000,0) to (0,0). Under the present condition the starts are 5000 apart, so nothing matches and a second wall lands on top of the first. With the new check the crossed pairing succeeds, start against end and end against start, and the input is skipped. If the floor is empty and the message yields that centerline twice, today both go to CommitInputAsync; afterwards only the first does.

I put the comparison into one small helper that takes the four end points and accepts either order, because the same question is now asked twice: against existing walls and against inputs already accepted. Extending the existing lambda would cover reversal, but the repeat check would then need a second copy of the same long condition. Normalising direction by sorting the ends is another option, but with a tolerance of 1 it is fragile: two nearly equal vertical lines could sort differently because of a tiny difference in x. Testing both orders avoids that. Filtering with a loop also keeps the surviving walls in their original order.

The tolerance stays at 1 and the comparison still concerns end points only, so any input that is skipped now is still skipped. Closeness within a tolerance is not transitive, so with repeats the first input wins and later ones are compared only with those kept: starts at x = 0, 0.8 and 1.6, with equal far ends, leave the first and third. That is predictable enough for an import. Two walls sharing just one end, such as the legs of a corner, do not match in either order and both survive. The file's opening summary needs a word about repeats, and the comment about reversed copies has to go, since it stops being true.

Tests should pin down a reversed copy of an existing wall, a repeat within one message in both the same and the opposite direction, and two walls meeting at a shared corner, which must both be committed. A wall on another floor should still not block an import, since the existing shapes remain filtered by TypicalFloorId. When every input is a duplicate, the commit call still runs with an empty array, just as it does today when all inputs are filtered out, so I leave that path alone.

@@ -4,7 +4,8 @@
  * PkpmCommand.IPeldatroStructureModel on background tasks. CAD import messages are parsed into
  * polylines, each cleaned by ResetPolyline and turned into centerlines by the inherited
  * GetBaseCurves. Each centerline becomes a ShearWallInputDto; walls already on the floor are
- * skipped, and the rest are committed on the UI thread. The handlers attached in the constructor
+ * skipped, as are repeats within one message, and the rest are committed on the UI thread. The
+ * handlers attached in the constructor
  * stay attached until CancelRegisterEvents runs.
  */
 using Rhino.Display;
@@ -114,11 +115,23 @@
                     // 获取已经创建的构件
                     var shapes = Workspace.Instance.Shapes.OfType<ShearWallOuputDto>().Where(w => w.TypicalFloorId == typicalFloor.Id);
                     // 取去掉包含的构件
-                    shearWallInputs = shearWallInputs.Where(x => !shapes.Any(w => w.BaseCurve.PointAtStart.EpsilonEquals(x.BaseCurve.PointAtStart, 1) && w.BaseCurve.PointAtEnd.EpsilonEquals(x.BaseCurve.PointAtEnd, 1))).ToList();
-
-                    // The duplicate filter above drops an input only when both ends lie within 1
-                    // of an existing wall's ends in the same order, so a reversed copy still
-                    // passes. Invoke runs the commit on the UI thread and blocks until it returns.
+                    var newWalls = new List<ShearWallInputDto>();
+                    foreach (var input in shearWallInputs)
+                    {
+                        var start = input.BaseCurve.PointAtStart;
+                        var end = input.BaseCurve.PointAtEnd;
+                        // An input is dropped when it matches a wall on the floor or an input
+                        // already accepted from this message, whichever way either one runs.
+                        if (shapes.Any(w => HasSameEnds(w.BaseCurve.PointAtStart, w.BaseCurve.PointAtEnd, start, end))
+                            || newWalls.Any(w => HasSameEnds(w.BaseCurve.PointAtStart, w.BaseCurve.PointAtEnd, start, end)))
+                        {
+                            continue;
+                        }
+                        newWalls.Add(input);
+                    }
+                    shearWallInputs = newWalls;
+
+                    // Invoke runs the commit on the UI thread and blocks until it returns.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         Workspace.Instance.CommitInputAsync(shearWallInputs.ToArray(), "add","import");
@@ -147,6 +160,16 @@
             // The last point is always kept, because the loop never adds it.
             points.Add( polyline.Last);
             return new Polyline(points);
+        }
+
+        /// <summary>
+        /// True when both ends of two walls lie within 1 of each other, in the same or in the
+        /// opposite order.
+        /// </summary>
+        bool HasSameEnds(Point3d startA, Point3d endA, Point3d startB, Point3d endB)
+        {
+            return (startA.EpsilonEquals(startB, 1) && endA.EpsilonEquals(endB, 1))
+                || (startA.EpsilonEquals(endB, 1) && endA.EpsilonEquals(startB, 1));
         }
 
         /// <summary>
